The damage counter on a piece shows its health as a bare number that always looks the same. A piece healed above its maximum is hard to recognise, because the bar's fill stays full and nothing marks the extra health, and a piece close to dying does not stand out either. Let designers choose, per piece, to have the counter change color when health is low and when it is above the maximum, with the low-health point and both colors set in the inspector. Otherwise the counter keeps its own color. Pieces that do not opt in must look exactly as they do today.

The counter update does one thing now: if a counter text is assigned, it writes CurrentHealth into it as a string. Nothing there relates the number to the level's Health, so a player who sees 13 has no way to know whether that is a healthy piece, a wounded one or one boosted past its maximum.

The over-heal case is the clearest gap. Heal can push health beyond m_ProgressionData.Health when overHeal is true, and the comment there already admits that the bar's fill stays full above the max. The bar therefore looks the same at 10 of 10 and at 13 of 10, and the counter is the only element on the piece that carries the difference. It carries it only as digits, which mean little without knowing the maximum.

I want the color of the counter to say it. Health above the maximum gets one color, health at or below a chosen share of the maximum gets another, and everything in between keeps the color the text already has. I could print the maximum next to the current value instead, but that makes the text longer on a small board piece, and it changes what every existing counter reads. Coloring the bar's fill is another route, but that is the health bar's own business and would reach beyond this class.

The option has to be off by default. Bomb, Enemy, TreasureChest and Wall all derive from this class, so a new serialized field appears on each of them, and prefabs already set up will take the field's initial value. With the switch false, the update writes the same text as before and never touches the color. The low-health share starts at 0.25 and is limited to 0 through 1 in the inspector, with red and green as starting colors that a designer can replace.

Both conditions belong beside IsDead as small properties derived from CurrentHealth and the level's Health. They hold no state of their own, so there is nothing extra to keep in step when health changes, and nothing new to save: whatever health is current when the counter refreshes decides the color. I keep them protected, since a derived piece may want the same test but nothing outside the class needs it yet.

The normal color needs some care. If I only set a tint, a piece that recovers would keep the low-health color, so I have to remember what the text looked like before the first tint. I read it from the text the first time a tinted update runs and hold it in a nullable field, then use it whenever neither condition applies. A separate serialized normal color would also work, but it would duplicate a value the designer already sets on the text, and the two would drift apart. An Awake method might interfere with one in the base class, which I would have to check first, so capturing on first use is the safer choice.

Take a level with Health 10. At 8 health, healing 5 with overHeal gives 13. Today the counter reads 13 in its usual color. With tinting on it still reads 13, but 13 is greater than 10, so it takes the over-heal color. If 3 damage follows, health is 10, which is not above the maximum and is well over the low mark, so the text returns to its own color.

At the other end, with the share at 0.25 the low mark for Health 10 is 2.5. A piece at 3 keeps its normal color today and afterwards. A piece at 2 looks no different today, and with tinting on it turns to the low-health color. The comparison includes equality, so a level with Health 8 becomes low exactly at 2. At 0 health the piece is dead and also counts as low, so its last number stays in the low-health color, which seems right.

The two conditions cannot both hold, because the share never exceeds 1 and over-heal needs strictly more than the maximum; I still test over-heal first so the reading order is plain. A share of 1 makes even a full piece count as low, which is what that setting literally asks for. A share of 0 leaves the tint to dead pieces only.

A test should pin down the boundaries: 3 and 2 of 10 at a share of 0.25, 10 against 11 of 10, and a recovery from low health back to the color the text started with. It should also check that with the switch off the color is never written, whatever the health, while the text matches CurrentHealth. The comment in Heal about the full bar deserves a pointer to the counter, since that is now where the surplus can show.

@@ -4,7 +4,8 @@
  * AssignHealthBar then fills a new bar to full. All later changes go through the bar: collisions
  * and direct damage lower it, Heal raises it, and saves read and restore it. Until a bar is
  * assigned, health reads as full, the piece never counts as dead, and damage and healing do
- * nothing.
+ * nothing. The damage counter shows that health as a number and, when tinting is on, colors it
+ * for low health and for health above the max.
  */
 using TMPro;
 using UnityEngine;
@@ -28,12 +29,27 @@
         protected AudioClip[] m_HitSFXs = null;
         [SerializeField]
         protected TextMeshPro m_DamageCounter = null;
+
+        [Header("Damage Counter Tint")]
+        [SerializeField]
+        [Tooltip("Color the damage counter for low health and for health above the max.")]
+        protected bool m_TintDamageCounter = false;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Share of the level's Health at or below which health counts as low.")]
+        protected float m_LowHealthRatio = 0.25f;
+        [SerializeField]
+        protected Color m_LowHealthColor = Color.red;
+        [SerializeField]
+        protected Color m_OverHealColor = Color.green;
         #endregion
 
         #region Members
         protected T m_Data;
         protected DamageableProgressionData m_ProgressionData;
         private HealthBar m_HealthBar;
+        // The counter's own color, read before the first tint; null until then.
+        private Color? m_NormalCounterColor;
         #endregion
 
         #region Properties
@@ -41,6 +57,14 @@
         public int CurrentHealth { get { return m_HealthBar != null ? m_HealthBar.CurrentValue : m_ProgressionData.Health; } }
         public bool IsDead { get { return m_HealthBar != null && m_HealthBar.CurrentValue <= 0; } }
         public bool WasRemovedByProjectile { get; private set; }
+        /// <summary>
+        /// Health is above the level's Health, which only an over-heal can cause.
+        /// </summary>
+        protected bool IsOverHealed { get { return CurrentHealth > m_ProgressionData.Health; } }
+        /// <summary>
+        /// Health is at or below the low share of the level's Health; a dead piece counts too.
+        /// </summary>
+        protected bool IsLowOnHealth { get { return CurrentHealth <= m_ProgressionData.Health * m_LowHealthRatio; } }
         #endregion
 
         #region Public Methods
@@ -115,7 +139,7 @@
             }
 
             // With Health 10 and current health 8, healing 5 gives 10, or 13 with overHeal; above
-            // the max, the bar's fill stays full.
+            // the max, the bar's fill stays full, and only the damage counter can show the surplus.
             int health = overHeal ? CurrentHealth + amount : Mathf.Min(CurrentHealth + amount, m_ProgressionData.Health);
             // No gain, such as healing at full health without overHeal, returns false and leaves
             // the bar alone.
@@ -197,12 +221,33 @@
             UpdateDamageCounter();
         }
 
+        /// <summary>
+        /// Writes the current health on the counter and, when tinting is on, colors it to match.
+        /// </summary>
         private void UpdateDamageCounter()
         {
             if (m_DamageCounter != null)
             {
                 m_DamageCounter.SetText(CurrentHealth.ToString());
-            }
+                if (m_TintDamageCounter)
+                {
+                    // Read once, before any tint, so a piece that recovers gets its own color back.
+                    if (!m_NormalCounterColor.HasValue)
+                    {
+                        m_NormalCounterColor = m_DamageCounter.color;
+                    }
+                    m_DamageCounter.color = GetDamageCounterColor(m_NormalCounterColor.Value);
+                }
+            }
+        }
+
+        private Color GetDamageCounterColor(Color normalColor)
+        {
+            if (IsOverHealed)
+            {
+                return m_OverHealColor;
+            }
+            return IsLowOnHealth ? m_LowHealthColor : normalColor;
         }
         #endregion
     }
